The game tests repeat the same setup and lookups almost word for word. Flagging every plant as seen, then clearing one so that it is the only picture left, is written out in several tests. Reading the shown picture's name, picking a wrong label, and clicking a button then checking that its scene became active also recur. A change to how a plant is flagged or how a screen is laid out would mean editing each copy and keeping them in step. I want each of these jobs written once, with every test keeping all of its current checks.

The tests work on shared static state: PlayerPrefs and the active scene name. Each test sets up the keys it depends on, builds a scene with Program.MakeScene and clicks buttons by label. Several small jobs in that setup are written out more than once.

The clearest repeat is the loop that sets every name in Program.Plantas to 1. It stands in the new-game test, so that the reset can be seen. It stands again in the question test, where one DeleteKey("Tarajal") follows it to leave Tarajal as the only unflagged picture. The end of the answers test does the same thing with Balo. There it leans on the loop above having already set every plant to 1, and deletes only Balo's key. That makes three spellings of one idea: all pictures seen except these.

The second repeat is objects[0].GetComponent<Image>().sprite.name. It is used in the question test and in the answers loop to read which picture the game scene shows. The third is Labels(objects).First(label => label != planta). The answers loop uses it for a wrong answer, and the closing part of that test uses it again with "Balo". The fourth is in the navigation test: five Pulsa(label) calls, each followed by Assert.Equal(label, Activa). Every label on that walk loads the scene it names, so each step is one pattern written out by hand.

I want one helper for each job, placed next to Escena, Labels, Click and Pulsa, and named in the same Spanish style. MarcaVistas takes params string[] pendientes. It sets every plant in Program.Plantas to 1, then deletes the keys of the plants passed in. With no arguments, as in the new-game test, pendientes is empty, so only the flags are set, exactly as the old loop did. With "Tarajal", Tarajal's key is deleted after the loop and reads 0, while every other plant reads 1. That is the same state the old loop and DeleteKey pair left.

For the answers test's closing part, MarcaVistas("Balo") sets every plant to 1 and deletes Balo. Just before it, the loop has asserted that every plant reads 1, so setting them again changes nothing. The state reached is the same as with the old lone DeleteKey. It is also no longer tied to the loop above. If the loop ever changes, the closing part still sets up its own picture. The comment saying "After the loop every plant reads 1" would then be false as a reason, so I rewrite it to say only what the part sets up and why the click is wrong.

I also considered a bool, or a single optional plant name, instead of params. The params form keeps the no-argument call plain and the one-plant calls short. It also avoids a special null or empty value meaning "none". Deleting a name that is not a plant only removes a key nobody reads, as DeleteKey did before.

Foto takes the built objects and returns objects[0]'s sprite name. A comment says that on the game scene the question's Image is objects[0], in the same way the final-screen test notes where its Text sits. Falla takes the objects and the picture's name and returns the first label that differs from it. Both return exactly what the inline expressions returned. Falla still uses First, so it would still throw if every label equalled the picture. That cannot happen while the question test holds the four labels to be distinct.

Navega takes params string[] escenas. For each label it calls Pulsa, then Assert.Equal(escena, Activa), with the expected value first as in the old asserts. The navigation test keeps its first step as it was: Click(Escena("MainMenu"), "Credits") followed by the Credits assert. I do not fold that step into Navega. Doing so would build the menu twice, once in Escena and once in Pulsa, which the old test never did. The remaining five steps become Navega("MainMenu", "Information", "Drago de Gran Canaria", "Information", "MainMenu"). That performs the same five Pulsa calls in the same order and the same five assertions. I extend the test's comment to say that every label on the way loads the scene of the same name, since the helper depends on that.

I checked whether a helper for button.GetComponent<Text>().text, shared by Labels and Click, would be worth it. The element type that Program.Buttons yields appears only through lambdas here. Naming it in a helper signature would be a guess, so I leave those two as they are. The console test runs once and has nothing to share, and the final-screen test reads a Text, not an Image, so neither changes.

No check gets weaker. The new-game test still asserts every counter, every plant flag, the surviving Brezo-bd and the active scene. The question test still asserts that Tarajal is shown, that there are four distinct labels, that all labels are plant names, and that Tarajal is among them. The answers loop keeps all of its assertions, and the count of 11 stays.

I add one check. In the closing part of the answers test, after building the scene, I assert that Foto(ultima) equals "Balo" before clicking Falla(ultima, "Balo"). The old code only assumed Balo was the picture. If it were not, clicking "any label but Balo" could by chance be the right answer, and the part would no longer test a wrong last answer. This assertion makes that assumption visible. The question test already shows that a lone unflagged plant is the one displayed, so it holds today.

For a concrete case, take the question test. Before, the loop runs once per plant with SetInt(planta, 1), then DeleteKey("Tarajal") runs, Escena builds GameScene, and the assert reads objects[0]'s sprite name as "Tarajal". After, MarcaVistas("Tarajal") does the same writes in the same order, Escena builds the scene, and Assert.Equal("Tarajal", Foto(objects)) compares the same string. In the answers loop at, say, i = 2, acierta is false. The clicked label was, and still is, the first label that differs from the shown plant, so that plant's -bd key still reads 0 after the click.

None of the helpers is public or used outside the class. Program.MakeScene, Program.Buttons and Program.Plantas are called just as before. Every test keeps its name, so nothing beyond this class depends on the new code.

@@ -50,6 +50,47 @@
         Click(Program.MakeScene(Activa), label);
     }
 
+    /// <summary>
+    /// Flags every plant's picture as seen, then deletes the keys of the plants given, which then
+    /// read 0 and are the only pictures left to show.
+    /// </summary>
+    static void MarcaVistas(params string[] pendientes)
+    {
+        foreach (string planta in Program.Plantas)
+        {
+            PlayerPrefs.SetInt(planta, 1);
+        }
+        foreach (string planta in pendientes)
+        {
+            PlayerPrefs.DeleteKey(planta);
+        }
+    }
+
+    static string Foto(List<GameObject> objects)
+    {
+        // On the game scene the question's Image is objects[0].
+        return objects[0].GetComponent<Image>().sprite.name;
+    }
+
+    static string Falla(List<GameObject> objects, string planta)
+    {
+        // The first label that is not the picture's name gives a wrong answer.
+        return Labels(objects).First(label => label != planta);
+    }
+
+    /// <summary>
+    /// Clicks each label in turn on the active scene, rebuilt as the start does, and checks that
+    /// the click loads the scene of the same name.
+    /// </summary>
+    static void Navega(params string[] escenas)
+    {
+        foreach (string escena in escenas)
+        {
+            Pulsa(escena);
+            Assert.Equal(escena, Activa);
+        }
+    }
+
     [Fact]
     public void NewGameClearsCountersAndFlagsButKeepsRecords()
     {
@@ -58,10 +99,7 @@
         PlayerPrefs.SetInt("contadorPreguntas", 5);
         PlayerPrefs.SetInt("acertadas", 3);
         PlayerPrefs.SetInt("Brezo-bd", 1);
-        foreach (string planta in Program.Plantas)
-        {
-            PlayerPrefs.SetInt(planta, 1);
-        }
+        MarcaVistas();
         Click(Escena("MainMenu"), "Play");
         Assert.Equal(0, PlayerPrefs.GetInt("contadorPreguntas"));
         Assert.Equal(0, PlayerPrefs.GetInt("acertadas"));
@@ -74,16 +112,12 @@
     [Fact]
     public void QuestionShowsAnUnflaggedPictureAmongFourDistinctNames()
     {
-        foreach (string planta in Program.Plantas)
-        {
-            PlayerPrefs.SetInt(planta, 1);
-        }
         // Every plant but Tarajal is flagged as seen, and the deleted key reads 0, leaving Tarajal
         // the only picture left to show.
-        PlayerPrefs.DeleteKey("Tarajal");
+        MarcaVistas("Tarajal");
         List<GameObject> objects = Escena("GameScene");
         string[] labels = Labels(objects);
-        Assert.Equal("Tarajal", objects[0].GetComponent<Image>().sprite.name);
+        Assert.Equal("Tarajal", Foto(objects));
         // Four distinct labels means no name is offered twice.
         Assert.Equal(4, labels.Distinct().Count());
         Assert.All(labels, label => Assert.Contains(label, Program.Plantas));
@@ -98,13 +132,13 @@
         for (int i = 1; i <= Program.Plantas.Length; i++)
         {
             List<GameObject> objects = Program.MakeScene(Activa);
-            string planta = objects[0].GetComponent<Image>().sprite.name;
+            string planta = Foto(objects);
             // Odd questions are answered right and even ones wrong, so the right count is the
             // number of odd i up to Plantas.Length; 11 means 21 or 22 plants.
             bool acierta = i % 2 == 1;
             // Clears a flag another test may have set, so a wrong answer is seen to leave it at 0.
             PlayerPrefs.DeleteKey(planta + "-bd");
-            Click(objects, acierta ? planta : Labels(objects).First(label => label != planta));
+            Click(objects, acierta ? planta : Falla(objects, planta));
             // Add returns false on a repeat, so no picture comes up twice in a round.
             Assert.True(vistas.Add(planta));
             Assert.Equal(1, PlayerPrefs.GetInt(planta));
@@ -116,11 +150,12 @@
 
         // The last answer, here right, ends the round when it is wrong too.
         PlayerPrefs.SetInt("contadorPreguntas", Program.Plantas.Length - 1);
-        // After the loop every plant reads 1, so Balo is the only picture left, and the label
-        // clicked is any other one, so the answer is wrong.
-        PlayerPrefs.DeleteKey("Balo");
+        // Balo is left the only picture to show, and the label clicked is any other one, so the
+        // answer is wrong.
+        MarcaVistas("Balo");
         List<GameObject> ultima = Escena("GameScene");
-        Click(ultima, Labels(ultima).First(label => label != "Balo"));
+        Assert.Equal("Balo", Foto(ultima));
+        Click(ultima, Falla(ultima, "Balo"));
         Assert.Equal("PantallaFinal", Activa);
     }
 
@@ -136,19 +171,10 @@
     public void NavigationButtonsLoadTheirScenes()
     {
         // Walks Credits, the menu, Information, one plant page and back, each step rebuilding the
-        // active scene.
+        // active scene; every label on the way loads the scene of the same name.
         Click(Escena("MainMenu"), "Credits");
         Assert.Equal("Credits", Activa);
-        Pulsa("MainMenu");
-        Assert.Equal("MainMenu", Activa);
-        Pulsa("Information");
-        Assert.Equal("Information", Activa);
-        Pulsa("Drago de Gran Canaria");
-        Assert.Equal("Drago de Gran Canaria", Activa);
-        Pulsa("Information");
-        Assert.Equal("Information", Activa);
-        Pulsa("MainMenu");
-        Assert.Equal("MainMenu", Activa);
+        Navega("MainMenu", "Information", "Drago de Gran Canaria", "Information", "MainMenu");
     }
 
     [Fact]
